The main menu shows an interstitial when Start, Credits, Help or Store is pressed, but it doesn't wait for the ad. In the same click it switches scenes or opens the panel, then destroys the ad it just showed and requests a new one. As a result, a loaded ad is torn down while it is on screen, and the next scene starts behind it. A press should show a loaded ad and carry out the button's action only after the ad closes. Presses while the ad is up should be ignored. With no ad ready, the button should act at once, as it does today.

Each of the four menu buttons in OnGUI repeats the same sequence. It calls ShowInterstitial, performs its own action, calls DestroyAd, then calls RequestInterstitial. The action is loading "playerSelection", setting creditPop, setting helpPop, or loading "store". All of this happens inside one GUI.Button branch, in one frame. ShowInterstitial only calls Show when IsLoaded is true and otherwise prints that the ad is not ready. The method returns nothing, so the caller can't tell which happened.

When an interstitial has loaded, the order is wrong. Show puts the ad up, and a few statements later DestroyAd calls Destroy on the same object, the ad the user is looking at. For Start and Store, Application.LoadLevel is also queued in that frame, so the scene behind the ad changes while it is still showing. For Credits and Help, creditPop or helpPop is set at once, and the panel is drawn over the menu in the same pass. The ad is therefore either cut short or shown over a scene that has already moved on. HandleInterstitialClosed, the one callback that says the user is done with the ad, only prints a message.

Take the Start button at 1280x720 with an ad loaded. Today the press shows the ad, queues the load of "playerSelection", destroys the ad, and assigns a new InterstitialAd to the interstitial field, all before OnGUI returns. After the change, the same press shows the ad and remembers that Start was asked for. Nothing else happens until the close callback fires. Then the next Update loads "playerSelection", destroys the spent ad and requests a fresh one.

With no ad loaded, today's press prints "Interstitial is not ready yet." and carries on with the action, then destroys and re-requests. That path should stay as it is. The user gets the scene or panel at once, and the re-request keeps giving a failed load another chance on each press. Nothing else in the class retries a failed load, so dropping that re-request would leave the menu without ads for the rest of the session.

I want one place that knows what each button does, instead of four copies of the same show, act, destroy, request sequence. I'll add a small private enum with one value per button plus None. OnMenuButton takes that value from the GUI, and FinishMenuAction performs the action and then calls DestroyAd and RequestInterstitial, in the same order the buttons use today. Each GUI.Button branch shrinks to one call, and the log line and the scene names move into the switch unchanged.

For OnMenuButton to know whether to wait, ShowInterstitial has to report what it did. I'll make it return true after calling Show and false on the "not ready" branch, and update its comment. It is private and only called from the buttons, so changing its signature is safe. OnMenuButton records the pending action and marks an ad as showing before calling ShowInterstitial. If the method returns false, both are cleared and FinishMenuAction runs straight away. Setting them first means the state is already in place if the close arrives quickly after Show.

Where to run the deferred action matters. The plugin's ad callbacks may arrive on a thread other than Unity's main thread, depending on platform and plugin version. Application.LoadLevel and the GUI state should not be touched from there. HandleInterstitialClosed will therefore only set a volatile bool. Update, which already runs every frame for the Escape handling, checks that bool on the main thread. It clears the bool and the showing marker, takes the pending action, resets it to None and calls FinishMenuAction. I considered calling FinishMenuAction directly from the handler, which would be shorter, but it would rest on the callback thread, and I would rather not depend on that.

Another option is to use GUI.enabled or skip drawing the buttons while an ad is up. But the real state lives outside OnGUI, in whether the ad has closed, so I'd rather keep the guard in one spot. OnMenuButton returns at once if an ad is already showing, so a second tap, or a tap on another button in the gap before the ad covers the screen, doesn't overwrite the pending action. It also doesn't destroy the ad in flight. All four buttons go through that function, so the guard covers them all.

The Credits and Help case changes slightly in timing. Today creditPop is set inside the menu_Main block, and the credit panel is drawn later in the same OnGUI pass. That is also where menu_Main, escape and backTOMenu are switched. With a deferred action, creditPop is set in Update instead. The next OnGUI pass draws the menu once more, then the panel over it, and the panel block clears menu_Main. The end state is the same as today, one pass later. The comment at the credit button claims "drawn below in this same pass", which would no longer be true. It moves into the switch and now says the panel appears from the next pass. The Start button's comment also needs to say the scene loads at once only when no ad is ready, and after the ad closes otherwise.

There are edge cases. If the close callback fires while pendingAction is None, FinishMenuAction falls through the switch with no case matched. It still destroys the closed ad and requests a new one, which is right for an ad that has been used up. After a Start or Store action, RequestInterstitial runs in a scene that is about to unload, exactly as the current buttons do. I am leaving that as it is rather than changing two behaviours at once. The Escape handling in Update stays as it is. The new block sits before it and doesn't touch escape or backTOMenu.

One risk remains. If Show is called on a loaded ad and the ad never opens or never reports a close, the menu stays in the showing state and ignores button presses. Escape still quits from the main menu, because escape is still set on every menu pass. The plugin raises AdClosed after every shown interstitial, so I accept this rather than add a timeout. A timeout would have to guess at how long an ad lasts.

The field name interstitial stays, and it still holds a live InterstitialAd after Start. Code elsewhere in the program reads that field by reflection through Play.Field, so the name has to remain. Between a press with a loaded ad and the close, the field keeps the shown ad instead of being replaced mid-frame. That is the observable difference.

A test should pin down three things. First, with no loaded ad, pressing Start or Store triggers the scene load, and the interstitial field afterwards holds a different object than before the press. Second, with a loaded ad, the press leaves the field on the same object and triggers no load until the close handler has run and one Update has passed, after which the scene load and the field replacement both happen. Third, a second button press while the ad is showing changes neither the field nor the pending action. For Credits and Help, it should check that menu_Main is false after the first OnGUI pass that follows the Update running the action.

Six places in the class change. There are the new enum and state fields, ShowInterstitial's return value, the close handler, the Update block, the two new methods before OnGUI, and the four button branches. Everything serves the one purpose of holding a button's action until the ad the button showed has closed.

@@ -26,6 +26,14 @@
 	public Texture2D  help_window;
 	private BannerView bannerView;
 	private InterstitialAd interstitial;
+
+	// What a menu button asked for; run at once, or after the interstitial shown for it closes.
+	private enum MenuAction { None, Play, Credit, Help, Store }
+	private MenuAction pendingAction = MenuAction.None;
+	// True from the moment an interstitial is shown until Update has run the pending action.
+	private bool interstitialShowing;
+	// Set by the close callback, which may arrive off the main thread; Update picks it up.
+	private volatile bool interstitialClosed;
 
 	/// <summary>
 	/// Each call creates a new InterstitialAd, replaces the field and attaches the handlers to the
@@ -71,17 +79,19 @@
 	}
 
 	
-	// Shows the interstitial ad if it has loaded. Otherwise prints that the ad
-	// is not ready.
-	private void ShowInterstitial()
+	// Shows the interstitial ad if it has loaded and returns true. Otherwise prints that the ad
+	// is not ready and returns false.
+	private bool ShowInterstitial()
 	{
 		if (this.interstitial.IsLoaded())
 		{
 			this.interstitial.Show();
+			return true;
 		}
 		else
 		{
 			print("Interstitial is not ready yet.");
+			return false;
 		}
 		
 	}
@@ -173,6 +183,8 @@
 	public void HandleInterstitialClosed(object sender, EventArgs args)
 	{
 		print("HandleInterstitialClosed event received");
+		// The menu action waiting behind this ad runs in Update, on the main thread.
+		interstitialClosed = true;
 	}
 	
 	public void HandleInterstitialLeftApplication(object sender, EventArgs args)
@@ -199,6 +211,15 @@
 
 
 	void Update(){
+		// Once the interstitial shown for a button has closed, run what that button asked for.
+		if (interstitialClosed) {
+			interstitialClosed = false;
+			interstitialShowing = false;
+			MenuAction action = pendingAction;
+			pendingAction = MenuAction.None;
+			FinishMenuAction(action);
+		}
+
 		// The two flags are written by OnGUI each time a screen is drawn, so Escape quits only
 		// while the main menu shows and reloads level_Menu from the credit or help screen.
 		if (escape && Input.GetKeyDown (KeyCode.Escape)) {
@@ -212,6 +233,48 @@
 	}
 
 
+	// Called by each menu button. Shows the interstitial first when one has loaded and holds the
+	// button's action until the ad closes; otherwise the action runs straight away.
+	private void OnMenuButton(MenuAction action)
+	{
+		// A second press while the ad is up must not queue another action.
+		if (interstitialShowing) {
+			return;
+		}
+		pendingAction = action;
+		interstitialShowing = true;
+		if (!ShowInterstitial()) {
+			// No ad has loaded yet: nothing is shown and the action runs now.
+			interstitialShowing = false;
+			pendingAction = MenuAction.None;
+			FinishMenuAction(action);
+		}
+	}
+
+	// Runs a menu action, then throws away the used interstitial and requests a fresh one.
+	private void FinishMenuAction(MenuAction action)
+	{
+		switch (action) {
+		case MenuAction.Play:
+			Application.LoadLevel ("playerSelection"); //press start loads First scean
+			break;
+		case MenuAction.Credit:
+			// The credit screen is drawn over the menu from the next OnGUI pass on; menu_Main is
+			// cleared there.
+			creditPop = true;
+			break;
+		case MenuAction.Help:
+			helpPop = true;
+			break;
+		case MenuAction.Store:
+			Application.LoadLevel("store");
+			Debug.Log("i have the opening the store ");
+			break;
+		}
+		DestroyAd();
+		RequestInterstitial();
+	}
+
 	void OnGUI () {
 
 		if (menu_Main) {
@@ -220,34 +283,20 @@
 			// Screen.width/9 is integer division; at 1280x720 this places the button at x 498, y
 			// 480, size 284.4 by 86.7.
 			if (GUI.Button (new Rect (Screen.width/2 - (Screen.width/9),Screen.height/2 + (Screen.height/6f), Screen.width/4.5f, Screen.height/8.3f), string.Empty, start)) {
-				// If no interstitial has loaded yet, nothing is shown and the scene still loads.
-				ShowInterstitial();
-				Application.LoadLevel ("playerSelection"); //press start loads First scean
-				DestroyAd();
-				RequestInterstitial();
+				// If no interstitial has loaded yet, nothing is shown and the scene loads at once;
+				// otherwise it loads once the ad closes.
+				OnMenuButton(MenuAction.Play);
 			}
 
 			if (GUI.Button (new Rect (Screen.width / 2 + (Screen.width / 4), Screen.width / 2 + (Screen.height / 1.88f), Screen.width/4.5f, Screen.height/8.3f), string.Empty, credit)) {
-				ShowInterstitial();
-				// The credit screen is drawn below in this same pass, over the menu; menu_Main is
-				// cleared there.
-				creditPop = true;
-				DestroyAd();
-				RequestInterstitial();
+				OnMenuButton(MenuAction.Credit);
 			}
 			if (GUI.Button (new Rect (Screen.width / 2 - (Screen.width / 10), Screen.width / 2 + (Screen.height / 1.88f), Screen.width/4.5f, Screen.height/8.3f),string.Empty,  help)) {
-				ShowInterstitial();
-				helpPop = true;
-				DestroyAd();
-				RequestInterstitial();
+				OnMenuButton(MenuAction.Help);
 			}
 
 			if (GUI.Button (new Rect (Screen.width / 2 - (Screen.width / 2.25f), Screen.width / 2 + (Screen.height / 1.88f), Screen.width/4.5f, Screen.height/8.3f), string.Empty, store)) {
-				ShowInterstitial();
-				Application.LoadLevel("store");
-				Debug.Log("i have the opening the store ");
-				DestroyAd();
-				RequestInterstitial();
+				OnMenuButton(MenuAction.Store);
 			}
 
 			// Set again on every pass the menu draws, so these flags follow whichever screen was
